When a town has more static boxes than the memory cap allows, TownBoxStore throws out whichever page was built longest ago, even if that page is being read constantly, and then has to build it again. Enumerating the store is worse: every missing page it visits pushes out a held one, so one pass can empty the working set. Make pages that indexed reads keep returning to outlast idle ones, and let enumeration run over a full store without displacing anything. Box values, order, indices and the cap rule must stay as they are.

The store keeps static boxes in pages that are rebuilt on demand, and Make decides which page to give up when one more would exceed MaximumTownBoxesInMemory. It picks the held page with the smallest stamp in _used, and that stamp is written in exactly one place, right after the page is filled. So the policy is first built, first evicted. A read through the indexer leaves no trace at all, which means the store cannot tell a page that is read all the time from one that was read once.

The cost lands on the wrong pages. The first pages built are probably the ones around wherever play starts, and they are evicted first no matter how busy they are. The next read of such a page goes through Make again, which takes the lock, fills a new array and evicts another page, quite possibly another busy one.

Enumeration makes it sharper. GetEnumerator calls Make for every page in turn, and the comment there already admits that a pass can evict pages built earlier in the same pass. A front-to-back walk is the worst pattern for an eviction by age: each missing page removes a held one that the walk may be about to reach.

A small case shows it. Suppose the cap has room for two pages and the town has three. Page 0 is built, then page 1, and page 0 is read many more times while page 1 is not. A read in page 2 finds stamps 1 and 2 and evicts page 0 today, so the next read of page 0 evicts page 1 and builds page 0 a second time. With use taken into account, the read in page 2 should drop page 1 and leave page 0 where it is.

For a walk, take the same cap with page 1 built first and page 2 second. Today the walk misses page 0 and evicts page 1, misses page 1 and evicts page 2, then misses page 2 and evicts page 0: three builds for a town of which two thirds was already in memory. If the walk only borrows a page, it builds page 0 once, finds pages 1 and 2 held, and leaves both of them there.

The obvious repair is to write a fresh stamp on each read, giving a true least-recently-used order. I don't want that in the indexer. The read path is lock-free, and a shared counter bumped on every box read would make all reading threads contend for it. Plain writes to a long can also tear on a 32-bit process. A single boolean per page is enough, and since a read writes it only when it is still false, a busy page costs one extra check per read after the first mark.

With marks in place, the eviction order becomes a queue of held pages. The front page goes unless it is marked; a marked page loses its mark and moves to the back. New pages join at the back as well, so a page that has just been built is considered after everything already there. This also removes the scan over the entire page table that picks a victim today, because only held pages are ever looked at.

Readers can set marks while an eviction is going round, so the loop needs a bound. I allow as many second chances as there are held pages at the start; after that, the page at hand is evicted even if someone has just marked it again. If every page is marked, the oldest in the queue goes, which is the present behaviour and a reasonable fallback.

The races on the marks are harmless, but the order in Make matters. A reader may fetch a page, lose the processor, and set the mark after the page has been evicted. Make therefore clears the mark when it installs a page, and does so before the volatile write that publishes it, so a read that finds the new page cannot have its mark wiped. A lost or stray mark can only cause a poorer choice of victim; it never changes which box is returned. Evicted arrays are still never reused, so a reader holding one keeps valid contents.

For enumeration I distinguish three situations. If the page is held, the walk reads it and leaves the mark alone, since a walk visits everything and says nothing about which pages matter. If there is still room, the walk installs the page through Make as it does now, so a town that fits under the cap ends up fully held after one pass. Only when the store is full does the walk fill an array of its own, and it reuses that array for each later page it misses. That is safe because boxes are yielded as struct copies and the array is private to one enumerator.

The spare fill stays inside the same lock. Fill runs under that lock today, and the helpers it relies on probably have state of their own, so I don't want to find out by running it in parallel. Going from there into Make is fine because the lock is re-entrant. I also keep counting each spare fill in _townBoxPagesMade, since it is a page made like any other and leaving it out would hide real work.

Two costs are worth stating. Each active walk over a full store may hold one page of 4096 boxes beyond the cap, for as long as its enumerator lives. And a caller that repeatedly starts a walk and stops early on a missing page will rebuild that page each time, where today the first attempt would have installed it. Indexed access is the better route for that pattern, and whether anyone does it still has to be checked.

The cap condition is now needed in two places, so it becomes one property, and it must be the exact negation of the current test: room exists when no page is held or when one more page still fits. That keeps the rule that a single page is always allowed even under a smaller cap. Seal has to size the marks along with the page table, and the comments that speak of stamps or of a walk evicting its own pages need to follow the new behaviour.

Tests should pin the two cases above with a cap of two pages: the re-read page survives a third build, and a walk over a full store leaves the same pages held and PagesHeld unchanged. I would also compare a full enumeration with the indexer box by box, including a short last page, because a reused array carries leftovers past the page's count and the existing Math.Min limit is what keeps them out. Finally, a case with every page marked should show that eviction ends and takes the front page.

@@ -5,7 +5,9 @@
  * two ranges: static boxes are reserved up front and rebuilt lazily in 4096-box pages from the
  * plan, origins and box source, while placed boxes are appended afterwards to a PagedBoxes list.
  * Begin must come first, Reserve calls fill the building ranges, and Seal must run before any
- * indexing or enumeration, since the page table is empty until then.
+ * indexing or enumeration, since the page table is empty until then. Once the memory cap is
+ * reached, pages that indexed reads return to outlast idle ones, and enumeration leaves the held
+ * pages in place.
  */
 using System;
 using System.Collections;
@@ -146,11 +148,17 @@
         private int[] _buildingFirst = Array.Empty<int>();
         private TownBox[][] _pages = Array.Empty<TownBox[]>();
         /// <summary>
-        /// Creation stamps from _clock, one per page, used to choose an eviction victim.
-        /// </summary>
-        private long[] _used = Array.Empty<long>();
+        /// One mark per page, set when an indexed read finds the page held and cleared when an
+        /// eviction spares it. Readers write it without the lock; a stray or lost mark can only
+        /// change which page is evicted, never which box is returned.
+        /// </summary>
+        private bool[] _touched = Array.Empty<bool>();
+        /// <summary>
+        /// Held pages in the order eviction considers them: the front page is next, while new and
+        /// spared pages join at the back.
+        /// </summary>
+        private readonly Queue<int> _held = new();
         private IReadOnlyDictionary<string, (Vector3 Min, Vector3 Max)[]> _source = null!;
-        private long _clock;
         private int _static;
         public int PagesHeld { get; private set; }
         public int Count => _static + _placed.Count;
@@ -176,10 +184,14 @@
         public void EndBuilding(int building) => _buildingFirst[building + 1] = _static;
         public void StartBuilding(int building) => _buildingFirst[building] = _static;
         /// <summary>
-        /// Sizes the page table and stamps to the number of page starts recorded by Reserve; this
+        /// Sizes the page table and marks to the number of page starts recorded by Reserve; this
         /// must run after the last Reserve.
         /// </summary>
-        public void Seal() => _used = new long[(_pages = new TownBox[_pageBuilding.Count][]).Length];
+        public void Seal()
+        {
+            _touched = new bool[_pageBuilding.Count];
+            _pages = new TownBox[_pageBuilding.Count][];
+        }
         /// <summary>
         /// Out-of-range buildings give the empty range (0, 0).
         /// </summary>
@@ -187,7 +199,7 @@
         public TownBox this[int index]
         {
             get => index < _static
-                ? (Volatile.Read(ref _pages[index >> PageShift]) ?? Make(index >> PageShift))[index & PageMask]
+                ? Page(index >> PageShift)[index & PageMask]
                 : _placed[index - _static];
             set => _placed[index - _static] = value;
         }
@@ -202,28 +214,76 @@
             {
                 var existing = _pages[page];
                 if (existing is not null) return existing;
-                // Evicts only when one more page would exceed the memory cap and at least one page
-                // is held, so a single page is always allowed even if the cap is smaller.
-                if ((PagesHeld + 1L) * PageSize > MaximumTownBoxesInMemory && PagesHeld > 0)
-                {
-                    int victim = -1;
-                    // The victim is the held page with the smallest stamp, which is the one built
-                    // longest ago; stamps are set only when a page is built, not when it is read.
-                    for (int p = 0; p < _pages.Length; p++) if (_pages[p] is not null && (victim < 0 || _used[p] < _used[victim])) victim = p;
-                    // The slot is cleared with a volatile write so a reader checking _pages sees
-                    // the eviction and builds the page again.
-                    Volatile.Write(ref _pages[victim], null);
-                    PagesHeld--;
-                }
+                if (!HasRoom) EvictOne();
                 // Each page gets a fresh array, so an evicted one stays intact for any reader
                 // still holding it; readers must stop at the page's box count.
                 var boxes = new TownBox[PageSize];
                 Fill(page, boxes);
+                // The mark is cleared before the page is published, so a read that finds the new
+                // page cannot have its mark wiped.
+                _touched[page] = false;
                 Volatile.Write(ref _pages[page], boxes);
+                _held.Enqueue(page);
                 PagesHeld++;
-                _used[page] = ++_clock;
                 Interlocked.Increment(ref _townBoxPagesMade);
                 return boxes;
+            }
+        }
+
+        /// <summary>
+        /// True when one more page fits under the memory cap, or when none is held, so a single
+        /// page is always allowed even if the cap is smaller. Read it under the lock.
+        /// </summary>
+        private bool HasRoom => PagesHeld == 0 || (PagesHeld + 1L) * PageSize <= MaximumTownBoxesInMemory;
+
+        /// <summary>
+        /// The page for an indexed read, marked as in use when it was already held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private TownBox[] Page(int page)
+        {
+            var boxes = Volatile.Read(ref _pages[page]);
+            if (boxes is null) return Make(page);
+            // Written only when unset, so threads reading a busy page do not fight over the mark.
+            if (!_touched[page]) _touched[page] = true;
+            return boxes;
+        }
+
+        /// <summary>
+        /// Drops the first held page that has not been read since it was built or last spared.
+        /// Call it under the lock with at least one page held.
+        /// </summary>
+        private void EvictOne()
+        {
+            // Readers may set marks meanwhile, so the chances are limited to one per held page;
+            // after that the page at hand goes, marked or not.
+            int chances = _held.Count;
+            int victim = _held.Dequeue();
+            while (chances-- > 0 && _touched[victim])
+            {
+                _touched[victim] = false;
+                _held.Enqueue(victim);
+                victim = _held.Dequeue();
+            }
+            // The slot is cleared with a volatile write so a reader checking _pages sees the
+            // eviction and builds the page again.
+            Volatile.Write(ref _pages[victim], null);
+            PagesHeld--;
+        }
+
+        /// <summary>
+        /// The page for an enumeration: held as usual while there is room, otherwise filled into
+        /// the enumeration's own spare array so that no held page is evicted.
+        /// </summary>
+        private TownBox[] MakeForWalk(int page, ref TownBox[]? spare)
+        {
+            lock (_pageBox)
+            {
+                if (HasRoom || _pages[page] is not null) return Make(page);
+                spare ??= new TownBox[PageSize];
+                Fill(page, spare);
+                Interlocked.Increment(ref _townBoxPagesMade);
+                return spare;
             }
         }
 
@@ -252,11 +312,13 @@
 
         public IEnumerator<TownBox> GetEnumerator()
         {
+            TownBox[]? spare = null;
             for (int page = 0; page < _pages.Length; page++)
             {
-                // Every static page is built in turn, so enumerating a large town can evict pages
-                // built earlier in the same pass.
-                var boxes = Make(page);
+                // Held pages are read without marking them, since a pass visits every page alike.
+                // The spare array is reused for each page that does not fit, so slots past count
+                // may hold boxes of an earlier page.
+                var boxes = Volatile.Read(ref _pages[page]) ?? MakeForWalk(page, ref spare);
                 int count = Math.Min(PageSize, _static - page * PageSize);
                 for (int i = 0; i < count; i++) yield return boxes[i];
             }
